The customer detail window shows stray separators whenever part of a row is empty. A state, county or office with no description shows as "TX - ". A row with neither code nor description shows a bare " - ". A five-digit zip with no extension shows as "12345- - SPRINGFIELD".

Each line should show only the parts that exist: the code alone, the description alone, both joined by " - ", or nothing. The zip hyphen should appear only when there is an extension. Rows with every value filled in should look exactly as they do today.

Today the constructor builds every text box with the same inline pattern: `null == dr["X"] ? string.Empty : dr["X"].ToString()`. For the four coded lines it then joins the code and description with " - " unconditionally. The comment above admits this: a row with both columns empty still shows the separator. The zip line is worse. It always puts "-" between Zip and ZipExt and then " - " before the description, so a missing extension leaves a dangling hyphen.

The null checks do not do what they suggest. A DataRow indexer never hands back null for a missing value. It hands back DBNull.Value, so every `null == dr[...]` test is false and every `null != dr[...]` test is true. The displayed text happens to come out empty anyway, because DBNull.ToString() returns an empty string. That is why the defect shows only as the separators and never as a crash. It also means the code never really knows whether a part is present, though the stray separators come from the unconditional joins, not from that.

Take a row with Zip "12345", ZipExt DBNull and ZipCode_Description "SPRINGFIELD". Today it renders "12345- - SPRINGFIELD". A row with StateCode "TX" and a DBNull State_Description renders "TX - ", and one with both state columns DBNull renders " - ". The intended output is "12345 - SPRINGFIELD", "TX" and an empty box. A full row such as Zip "12345", ZipExt "6789", description "SPRINGFIELD" must still read "12345-6789 - SPRINGFIELD".

I want one small private static helper that reads a column and returns its text, treating both null and DBNull as empty. `Convert.IsDBNull` is in System, which the file already imports. That makes the "is this part present" question reliable. A second helper joins a code and a description. It returns the code alone when the description is empty, the description alone when the code is empty, an empty string when both are empty, and code + " - " + description otherwise. The state, county and office lines each become one call to it. The zip line first builds the zip part: the zip alone, zip + "-" + extension when both exist, or just the extension in the odd case where only that column is filled. That part then goes through the same join with the zip description.

I also fold the two identical DOB and ExpDOB blocks into one FormatDate helper. Both blocks already split an eight-character value into 2, 2 and 4 characters and show any other length unchanged, and the helper keeps exactly that rule. I change them because their outer `null != dr[...]` branch is the same dead check. Leaving it would keep the pattern that caused the confusion. DLNum, Restriction and Country switch to the column helper too, for the same reason. Their output does not change: DBNull still yields an empty string, and present values still go through ToString(). That matters for DLNum in particular. The read-only property returns the box text, and the Search button passes it on as MyDLnum, so that value must stay identical.

I considered keeping the inline ternaries and testing `dr.IsNull(column)` in place. Each line would then need four or five conditionals, and the zip line would be unreadable. The helpers keep each box to a single readable assignment and put the empty-part rule in one place. I also considered trimming whitespace from values. Fixed-width columns might carry padding, but trimming would change what DLNum returns for such rows and what the date length check sees. That goes beyond fixing the separators, so values stay untrimmed.

Callers construct the form from a real DataRow, either the grid's bound row or rows that Search.FindRows returns. Nothing about the constructor signature or the DLNum property changes, so those calls compile and behave as before. The test constructions that use fully populated rows should see the same text in every box. Rows with gaps now show cleaner text. The comments above the coded lines and the zip line currently describe the old behaviour, so I rewrite both to state the new rule. The date comment moves into the FormatDate helper's summary.

Edge cases to consider: a description that is present while the code is empty shows only the description, which seems more honest than " - SPRINGFIELD". An all-empty row leaves the boxes blank. A whitespace-only value still counts as present, since I am not trimming. A DOB stored as something other than eight characters, such as an already formatted "01/15/2020", is still shown as is.

A test should pin down five things. First, a full row still produces "12345-6789 - SPRINGFIELD" and "TX - TEXAS"-style text. Second, a row with DBNull ZipExt produces "12345 - SPRINGFIELD". Third, a code without a description shows the code alone. Fourth, a row with both state columns DBNull leaves txtStateCode empty. Fifth, DOB "01152020" still renders as "01/15/2020".

@@ -15,40 +15,59 @@
         {
             InitializeComponent();
 
-            // Each line joins a code and its description with " - ", so a row with both columns
-            // empty still shows the separator.
-            this.txtStateCode.Text = (null == dr["StateCode"] ? string.Empty : dr["StateCode"].ToString()) + " - " + (null == dr["State_Description"] ? string.Empty : dr["State_Description"].ToString());
-            this.txtCoCode.Text = (null == dr["CoCode"] ? string.Empty : dr["CoCode"].ToString()) + " - " + (null == dr["County_Description"] ? string.Empty : dr["County_Description"].ToString());
-            this.txtOffCode.Text = (null == dr["OfficeID"] ? string.Empty : dr["OfficeID"].ToString()) + " - " + (null == dr["Office_Description"] ? string.Empty : dr["Office_Description"].ToString());
-            // The zip line adds a hyphen before the extension, giving text like 12345-6789 -
-            // description.
-            this.txtZipCode.Text = (null == dr["Zip"] ? string.Empty : dr["Zip"].ToString()) + "-" + (null == dr["ZipExt"] ? string.Empty : dr["ZipExt"].ToString()) + " - " + (null == dr["ZipCode_Description"] ? string.Empty : dr["ZipCode_Description"].ToString());
+            // Each line joins a code and its description with " - " only when both are present;
+            // a row with just one of them shows that value alone, and a row with neither shows
+            // nothing.
+            this.txtStateCode.Text = JoinParts(ColumnText(dr, "StateCode"), ColumnText(dr, "State_Description"));
+            this.txtCoCode.Text = JoinParts(ColumnText(dr, "CoCode"), ColumnText(dr, "County_Description"));
+            this.txtOffCode.Text = JoinParts(ColumnText(dr, "OfficeID"), ColumnText(dr, "Office_Description"));
+            // The zip line adds a hyphen before the extension only when there is one, giving text
+            // like 12345-6789 - description or 12345 - description.
+            string zip = ColumnText(dr, "Zip");
+            string zipExt = ColumnText(dr, "ZipExt");
+            if (zipExt.Length > 0)
+                zip = zip.Length > 0 ? zip + "-" + zipExt : zipExt;
+            this.txtZipCode.Text = JoinParts(zip, ColumnText(dr, "ZipCode_Description"));
 
-            if (null != dr["DOB"])
-            {
-                // An eight-character value is split into 2, 2 and 4 characters, so 01152020
-                // becomes 01/15/2020; any other length is shown unchanged.
-                if (dr["DOB"].ToString().Length == 8)
-                    this.txtDOB.Text = dr["DOB"].ToString().Substring(0, 2) + "/" + dr["DOB"].ToString().Substring(2, 2) + "/" + dr["DOB"].ToString().Substring(4, 4);
-                else
-                    this.txtDOB.Text = dr["DOB"].ToString();
-            }
-            else
-                this.txtDOB.Text = string.Empty;
+            this.txtDOB.Text = FormatDate(ColumnText(dr, "DOB"));
+            this.txtDOBExp.Text = FormatDate(ColumnText(dr, "ExpDOB"));
 
-            if (null != dr["ExpDOB"])
-            {
-                if (dr["ExpDOB"].ToString().Length == 8)
-                    this.txtDOBExp.Text = dr["ExpDOB"].ToString().Substring(0, 2) + "/" + dr["ExpDOB"].ToString().Substring(2, 2) + "/" + dr["ExpDOB"].ToString().Substring(4, 4);
-                else
-                    this.txtDOBExp.Text = dr["ExpDOB"].ToString();
-            }
-            else
-                this.txtDOBExp.Text = string.Empty;
+            this.txtDLNum.Text = ColumnText(dr, "DLNum");
+            this.txtRestr.Text = ColumnText(dr, "Restriction");
+            this.txtEndr.Text = ColumnText(dr, "Country");
+        }
 
-            this.txtDLNum.Text = null == dr["DLNum"] ? string.Empty : dr["DLNum"].ToString();
-            this.txtRestr.Text = null == dr["Restriction"] ? string.Empty : dr["Restriction"].ToString();
-            this.txtEndr.Text = null == dr["Country"] ? string.Empty : dr["Country"].ToString();
+        /// <summary>
+        /// Returns the column's text, or an empty string when the row holds null or DBNull there.
+        /// </summary>
+        private static string ColumnText(DataRow dr, string column)
+        {
+            object value = dr[column];
+            return (null == value || Convert.IsDBNull(value)) ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Joins a code and its description with " - " when both are present; otherwise returns
+        /// whichever one is present, or an empty string when neither is.
+        /// </summary>
+        private static string JoinParts(string code, string description)
+        {
+            if (description.Length == 0)
+                return code;
+            if (code.Length == 0)
+                return description;
+            return code + " - " + description;
+        }
+
+        /// <summary>
+        /// An eight-character value is split into 2, 2 and 4 characters, so 01152020 becomes
+        /// 01/15/2020; any other length is returned unchanged.
+        /// </summary>
+        private static string FormatDate(string value)
+        {
+            if (value.Length == 8)
+                return value.Substring(0, 2) + "/" + value.Substring(2, 2) + "/" + value.Substring(4, 4);
+            return value;
         }
 
         /// <summary>
